The console host can only pass text as a string. Calling a script method whose parameter is an int, float, bool or enum fails with a conversion error. So does NextViewSet, which a comment already flags. An overloaded method name cannot be called at all. `set` only accepts int globals, and a script's own plain fields (numbers, flags, strings, enums, arrays of these) cannot be changed from a line.

Commands should read each value in the type the method or field declares, culture-independently. Array values should use the comma form the state printout shows. Overloads should resolve sensibly. Conversion failures should report clearly.

Run handles a line in three ways. It first checks two fixed words, `wait` and `set`. Otherwise it looks up a script by name and treats the second word as one of four things: the `Toggle` word, a public field holding an InputField or Toggle, or a method. Every value the user types for a script stays a string. For a one-parameter method the text is passed into `method.Invoke` as an object array holding a string. That only works when the parameter really is a String. The existing comment admits that a method taking an int, such as NextViewSet, "fails inside Invoke". For `set`, the field must be an int and the value goes through `int.Parse` with the current culture. Anything else gets "globals has no int field".

The cause is that nothing between the typed text and the reflection call knows about the target type. The field or parameter type is at hand in every branch: `field.FieldType` in `set`, the FieldInfo behind `target`, and `method.GetParameters()`. It is simply never used to convert the text. I want one conversion routine that every branch calls. Its input is the text, the wanted type, and a short description of what is being read, so its error messages can say which field or parameter rejected the value.

The routine handles a small, closed set of types that a line of text can sensibly give. String is passed through unchanged. Primitives go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so `2.5` reads the same in every locale, just as `wait` already does with `float.Parse`. For bool, `on` and `off` are accepted, matching the Toggle word, and `true`/`false` still work through ChangeType. Enums are parsed by name, ignoring case, or by number. One-dimensional arrays of those types are read as comma-separated elements. The comma form matters because Describe prints arrays as `String.Join(", ", ...)`: a value copied from the state printout can be typed straight back. A companion predicate answers "can text give this type?". It decides whether `set` and field assignment apply at all, and it rejects ref parameters, jagged arrays and multi-dimensional arrays.

Errors need care. Main prints `(e.InnerException ?? e).Message`. If the conversion routine wrapped the FormatException as an inner exception, Main would show the bare framework message instead of the descriptive one. So the routine throws a fresh ArgumentException with no inner exception. Its message quotes the text, names the type and says what was being read. A null text gets "no value given for ...". That replaces the old path, where a missing number reached `int.Parse(null)` and threw a generic null-argument message.

For `set`, the int-only test becomes the predicate, and `int.Parse(sText)` becomes the conversion with the field's own type. The error for an unknown or unsupported field now says "settable field" instead of "int field". The old wording would be false once floats and bools are accepted. The tail of the message, `sLine.Substring(3)`, stays as it is.

For script fields, I keep the FieldInfo instead of reading its value straight away. The InputField and Toggle checks still come first, so `<object> <field> <text>` and `on|off` behave exactly as before. After them, a field of a plain type is assigned the converted text. Today such a field is read as a boxed value, matches neither branch, and falls through to `GetMethod`, which finds nothing and throws "has no method, InputField or Toggle". With the change, an int field given `3` becomes 3. A bool field given `on` becomes true, and Describe then prints it as `True` through `ToString`. A String field with no text throws "no value given". I prefer that to silently storing an empty string, because the line most likely lost its value by mistake. Fields of other types, such as Text, still fall through to the method lookup and its old message.

Method selection is the larger part. `GetMethod(words[1])` throws AmbiguousMatchException as soon as a name is overloaded. Instead, I gather every public method of that name. Generic method definitions are left out, because Invoke cannot call them without type arguments. When a text is given, methods taking more values are tried first. When no text is given, methods taking fewer are tried first. So `Foo` with no text prefers `Foo()`, and `Foo 3` prefers `Foo(int)` over `Foo()`. OrderBy is stable, so overloads with the same count keep GetMethods' order.

Each candidate is tried by building its argument array. The first candidate whose values all convert is invoked. Only an ArgumentException from argument building moves on to the next candidate. An exception from the method itself still propagates out of Invoke to Main unchanged, as it does today. If every candidate fails, the first conversion error is thrown. When a text is given, that error belongs to the overload taking the most values, which is what the user most likely meant. When there are no candidates, the old "has no method, InputField or Toggle" message is kept word for word.

Argument building keeps the current rules where they exist. A method with no parameters gets none, even if a text was typed, as today. A one-parameter method gets the whole text, spaces included, and a missing text counts as empty. So a String parameter still receives `""` when nothing follows the method name. For two or more parameters, the text is split at spaces into as many parts as there are parameters, and the last part keeps the rest, mirroring how Run splits the line itself. Too few parts gives "needs n values". Splitting on spaces means an array parameter other than the last inside a multi-parameter method cannot contain spaces. That is acceptable, because the comma form works without them.

Take `<object> NextViewSet 2`, where NextViewSet takes an int. Today Invoke receives `new object[] { "2" }`. The reflection binder rejects a String for an Int32 parameter, so Main prints an error and the frame is skipped. With the change, the text is converted to the int 2, the method runs and the frame follows. Now take `set x 2.5` against a float field of globals. Today it prints "error: globals has no int field x 2.5", with two spaces because `sLine.Substring(3)` keeps the space before `x`. With the change, the field becomes 2.5f in every locale. `set x abc` reports "'abc' is not a Single for globals.x".

The return-value printout stays the same: a non-void method still prints "<name> returned: <result>". The frame rule stays too: a command that throws still skips its frame, because every new failure is an exception raised before `Engine.Frame` runs. The file's header comment and Run's usage comment both need updating to describe typed values. The two comments inside Run about GetMethod and NextViewSet become false and must be rewritten.

Tests should pin down several cases. An int parameter and a float field, set with a decimal point, should convert. `on`/`off` and `true`/`false` should work for bool. An enum name given in the wrong case should still parse. A comma list should become an int array, and an empty text an empty array. A one-parameter String method with no text should still get `""`. An overloaded name should resolve by whether a text was given. A bad number's error message should name the field or parameter, with no inner exception leaking through Main.

@@ -1,5 +1,6 @@
 // The start: a console host that does Unity's part for BREAK PRO's scripts and no more. It builds the scene from
-// the scripts, runs its frames and reads typed commands in place of clicks (README lists them).
+// the scripts, runs its frames and reads typed commands in place of clicks (README lists them). Values in a command
+// are read in the type the method or field declares, numbers in the invariant culture.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -187,7 +188,8 @@
 		}
 	}
 
-	// <object> <method> [text], <object> <field> <text>, <object> <field or Toggle> on|off, wait <seconds>, set <field> <n>
+	// <object> <method> [values], <object> <field> <text or value>, <object> <field or Toggle> on|off,
+	// wait <seconds>, set <field> <value>
 	static void Run(String sLine)
 	{
 		// Splitting into at most three parts lets the text keep its spaces: "a b c d" gives the
@@ -207,12 +209,13 @@
 		if("set" == words[0])
 		{
 			FieldInfo field = typeof(globals).GetField(words.Length > 1 ? words[1] : "");
-			if(null == field || typeof(int) != field.FieldType)
-			{
-				throw new ArgumentException("globals has no int field " + sLine.Substring(3));
-			}
-			// A missing number reaches int.Parse as null and throws, which Main reports.
-			field.SetValue(null, int.Parse(sText));
+			if(null == field || !Settable(field.FieldType))
+			{
+				throw new ArgumentException("globals has no settable field " + sLine.Substring(3));
+			}
+			// The value is read in the field's own type, so a float, bool or enum global can be
+			// set as well as an int one; a missing value throws, which Main reports.
+			field.SetValue(null, Parse(sText, field.FieldType, "globals." + field.Name));
 			return;
 		}
 		MonoBehaviour script = Scene.scripts.FirstOrDefault(s => s.name == words[0]);
@@ -222,7 +225,8 @@
 		}
 		// The word Toggle names the object's own Toggle component; any other word reads the public
 		// field of that name, or null when there is none.
-		object target = "Toggle" == words[1] ? script.GetComponent<Toggle>() : script.GetType().GetField(words[1])?.GetValue(script);
+		FieldInfo fieldTarget = "Toggle" == words[1] ? null : script.GetType().GetField(words[1]);
+		object target = "Toggle" == words[1] ? script.GetComponent<Toggle>() : fieldTarget?.GetValue(script);
 		if(target is InputField input)
 		{
 			input.text = sText ?? "";
@@ -234,18 +238,127 @@
 			tgl.isOn = "on" == sText;
 			return;
 		}
-		// GetMethod throws when the name is overloaded.
-		MethodInfo method = script.GetType().GetMethod(words[1]);
-		if(null == method)
+		// A field of a plain type, such as int, float, bool, String, an enum or an array of
+		// these, takes the text read in that type, so a script's own settings can be changed
+		// without a method.
+		if(null != fieldTarget && Settable(fieldTarget.FieldType))
+		{
+			fieldTarget.SetValue(script, Parse(sText, fieldTarget.FieldType, script.name + "." + fieldTarget.Name));
+			return;
+		}
+		// Every public method of that name is a candidate, so an overloaded name no longer
+		// throws; generic ones are left out, since a line cannot give their types. With a text,
+		// methods taking more values are tried first; without one, those taking fewer.
+		MethodInfo[] methods = script.GetType().GetMethods()
+			.Where(m => m.Name == words[1] && !m.ContainsGenericParameters)
+			.OrderBy(m => (null == sText ? 1 : -1) * m.GetParameters().Length)
+			.ToArray();
+		if(0 == methods.Length)
 		{
 			throw new ArgumentException(words[0] + " has no method, InputField or Toggle " + words[1]);
 		}
-		// A one-parameter method gets the text as a string, so a method taking an int, such as
-		// NextViewSet, fails inside Invoke; a method with no parameters gets none.
-		object result = method.Invoke(script, 1 == method.GetParameters().Length ? new object[] { sText ?? "" } : null);
-		if(typeof(void) != method.ReturnType)
-		{
-			Console.WriteLine(words[1] + " returned: " + result);
+		// The first candidate whose values all convert is called. When none does, the first
+		// conversion error is the one reported.
+		ArgumentException error = null;
+		foreach(MethodInfo method in methods)
+		{
+			object[] args;
+			try
+			{
+				args = Arguments(method, sText);
+			}
+			catch(ArgumentException e)
+			{
+				// Only a failed conversion moves on to the next candidate; an exception the
+				// method itself throws reaches Main as before.
+				error = error ?? e;
+				continue;
+			}
+			object result = method.Invoke(script, args);
+			if(typeof(void) != method.ReturnType)
+			{
+				Console.WriteLine(words[1] + " returned: " + result);
+			}
+			return;
+		}
+		throw error;
+	}
+
+	// The values for a method: none for no parameters, however much text follows; the whole text
+	// for one parameter, so it keeps its spaces; and for more, the text split at spaces, the last
+	// value keeping the rest.
+	static object[] Arguments(MethodInfo method, String sText)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if(0 == parameters.Length)
+		{
+			return(null);
+		}
+		if(1 == parameters.Length)
+		{
+			// A missing text is read as empty, which a String parameter takes as it is.
+			return(new object[] { Parse(sText ?? "", parameters[0].ParameterType, method.Name + " " + parameters[0].Name) });
+		}
+		String[] values = (sText ?? "").Split(new[] { ' ' }, parameters.Length);
+		if(values.Length < parameters.Length)
+		{
+			throw new ArgumentException(method.Name + " needs " + parameters.Length + " values");
+		}
+		return(parameters.Select((p, i) => Parse(values[i], p.ParameterType, method.Name + " " + p.Name)).ToArray());
+	}
+
+	// the types a line of text can give a value for: String, primitives, enums and one-dimensional
+	// arrays of these
+	static bool Settable(Type type)
+	{
+		if(type.IsArray)
+		{
+			Type element = type.GetElementType();
+			return(1 == type.GetArrayRank() && !element.IsArray && Settable(element));
+		}
+		return(typeof(String) == type || type.IsPrimitive || type.IsEnum);
+	}
+
+	// Reads a typed value from text: String as it is, bool as on|off or true|false, an enum by name
+	// or number ignoring case, numbers in the invariant culture so "2.5" reads the same everywhere.
+	// Every failure is an ArgumentException without an inner one, so Main shows its own message.
+	static object Parse(String sText, Type type, String sWhat)
+	{
+		if(null == sText)
+		{
+			throw new ArgumentException("no value given for " + sWhat);
+		}
+		if(!Settable(type))
+		{
+			throw new ArgumentException(sWhat + " is a " + type.Name + ", which cannot be read from text");
+		}
+		if(type.IsArray)
+		{
+			// Elements are separated by commas, the form State prints an array in, so "1, 2"
+			// gives an int array holding 1 and 2, and an empty text gives an empty array.
+			String[] parts = "" == sText.Trim() ? new String[0] : sText.Split(',');
+			Array array = Array.CreateInstance(type.GetElementType(), parts.Length);
+			for(int i = 0; i < parts.Length; i++)
+			{
+				array.SetValue(Parse(parts[i].Trim(), type.GetElementType(), sWhat + "[" + i + "]"), i);
+			}
+			return(array);
+		}
+		if(typeof(String) == type)
+		{
+			return(sText);
+		}
+		if(typeof(bool) == type && ("on" == sText || "off" == sText))
+		{
+			return("on" == sText);
+		}
+		try
+		{
+			return(type.IsEnum ? Enum.Parse(type, sText, true) : Convert.ChangeType(sText, type, CultureInfo.InvariantCulture));
+		}
+		catch(Exception)
+		{
+			throw new ArgumentException("'" + sText + "' is not a " + type.Name + " for " + sWhat);
 		}
 	}
 }
